Comparing a JSON number with a C# value goes through double, so two different long numbers can count as equal. A node holding 9007199254740993 says it equals 9007199254740992L, and a string node or string argument with such digits has the same trouble. 64-bit ids and long decimals need a reliable answer. When both sides are spelled out in plain digits, they should be equal only if they are the same number, with 12, "12.0" and 12m still equal. Comparisons with float or double values, or with exponent notation, should answer as today, and conversions should keep their results.

The weakness is in ValueEquals. When the argument is any C# numeric type, the node asks TryGetDouble for its own value, converts the argument with Convert.ToDouble and compares the two doubles. When the argument is a numeric string and the node is a number, it parses the string to a double and compares that with the number field. Both routes are fine for small values and quietly wrong for long ones.

A double holds every whole number only up to 9007199254740992. Take a node read from 9007199254740993 and compare it with 9007199254740992L. The node's double has already rounded to 9007199254740992, the long converts to the same double, and the present code answers true for two different numbers. A string node with the text 9007199254740993 gives the same wrong answer, because TryGetDouble parses its text into the same rounded double. Identifiers of 64 bits are exactly the values that people put in JSON and then compare, so a false match here means picking the wrong record.

The information needed for a right answer is already in the node. The text field keeps a number as it was written, and nodes built from C# integers receive their invariant text beside the widened double. The comparison ignores it. So I do not need a new kind of node, a new field or any change to how nodes are built; I need the comparison to consult the text before it falls back to the double.

Comparing the raw texts is not enough, because 12, 12.0, +12 and 012 are the same number, and ValueEquals promises comparison by value. I therefore read each side into a small PlainNumber: a sign, the whole digits without leading zeros, and the fraction digits without trailing zeros. Two such values are the same number exactly when those three parts match. For 12 against 12.0m both sides give whole digits 12 and an empty fraction, so the answer stays true. For 9007199254740993 against 9007199254740992L the whole digits differ in the last place, so the answer becomes false.

The obvious shortcut is to parse both sides as decimal. I decide against it because decimal has its own limit of 28 or 29 digits and rounds beyond it, so it moves the false match further out without ending it. Very small values would also collapse to zero. Scanning digits has no such ceiling, and it is a short loop with no arithmetic.

Exponent notation needs care. It is tempting to normalise 1e2 to 100 and compare that exactly too, but a node built from a double takes its text from the round-trip format, which turns to an exponent for large values and writes only as many digits as are needed to recover the double. The double 1152921504606846976 becomes 1.152921504606847E+18. Read exactly, that is 1152921504606847000, and the node would stop equalling the very long it came from. So PlainNumber refuses an exponent, and such a pair keeps the double rule: 1e2 still equals 100.

Arguments of type float and double stay on the double rule for a similar reason. A caller who passes a double has already accepted its precision, and the shortest text of that double is not its exact value. ExactText returns null for those two types, TryRead rejects null, and NumberEquals goes on to the same comparison of doubles as before. So the node 9007199254740993 still equals the double 9007199254740992.0. All the integer types and decimal can print themselves exactly, and they take the digit route.

The scanner must not accept more than the present parsing does, or strings that never matched a number would begin to match. The present parse uses NumberStyles.Float, which allows leading and trailing blanks, a leading sign, a decimal point and an exponent. I trim only the six ASCII blanks that it allows, not everything that a bare Trim removes, so a string padded with a no-break space still fails. I also test for the characters 0 to 9 directly, since char.IsDigit lets in digits of other scripts. Anything the scanner does not recognise goes back to the double rule, so the worst outcome of an unusual text is today's answer.

Zero deserves its own line. As doubles, -0 and 0 are equal, so a sign kept on a zero value would break a comparison that works now. TryRead drops the minus when both digit strings end up empty, and so -0, 0 and 0.00 all compare equal. At the other end, a lone sign or a lone point has no digit at all and is refused. The forms 12. and .5 are accepted, as they are by the double parser.

Bool nodes keep their present behaviour against numbers. Their text field is never set, so TryRead returns false at once, and TryGetDouble supplies 1 or 0 as it does now. In the string branch the condition still requires a number node and a string that parses as a double, so a bool node still equals "true" and not "True", and a string node is still compared with a string by text.

Fractions change in the same way as whole numbers, and a caller can notice it. A node written as 0.12345678901234567890 and the decimal 0.12345678901234567891 are likely to fall on one double and count as equal today; with both written out they differ. I think this is the right reading of comparison by value. The converse holds as well: identical digits are equal without depending on how each side happened to be rounded.

ToObject is a different matter. It could hand back a long for whole numbers, but code that unboxes the result as a double would then fail, so it goes on returning double and its comment now says that long numbers are rounded. This leaves one thing to check: if two nodes are compared by passing one node's ToObject result to the other, that pair has a double on one side and keeps the double rule. Solving that probably belongs to the code that compares nodes.

CreateNumber gains a duty that deserves to be written down. Until now a text that disagreed with its double would show only in output; from here on the text also decides comparisons. The known callers pass either the text they parsed or the invariant text of the value itself, so they meet it already, and I only state it in the summary. The cost stays inside comparisons, with a few short strings per call, and nothing is computed when a node is built.

Tests should pin the pair 9007199254740993 and 9007199254740992 with the node as a number and as a string, and with the argument as a long, a ulong, a decimal and, for the number node, a string. Beside these false answers they need the true ones: 12 with 12.0m and " +12.0 ", -0 with 0, and 1e2 with 100. One test should hold the double rule in place, with a node built from the double 1152921504606846976 still equal to that value as a long. A last one should check that a bool node true still equals 1.

@@ -3,7 +3,9 @@
  * parser builds these through the public constructors, CreateNumber and the shared Null instance.
  * After that, the node converts itself to text, double, bool or a plain C# object, compares itself
  * with C# values, and writes itself as JSON. No field changes after construction, so Clone hands
- * back the same instance.
+ * back the same instance. A number keeps both its text and the nearest double. Comparisons use the
+ * text when both sides are written out in plain digits, because the double alone cannot tell long
+ * ids apart.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,10 @@
         /// 字符串的原文，或数字的文本(解析来的保留原样)
         /// </summary>
         readonly string text;
+        /// <summary>
+        /// The double nearest to text. Past 2^53 neighbouring whole numbers share one double, so
+        /// this is not enough to decide whether two long numbers are equal.
+        /// </summary>
         readonly double number;
         readonly bool boolean;
 
@@ -72,7 +78,9 @@
         }
 
         /// <summary>
-        /// NaN、无穷 json 里写不出，当 null
+        /// NaN、无穷 json 里写不出，当 null。
+        /// text must spell the same number as d: it is what gets written, and it also decides
+        /// exact comparisons.
         /// </summary>
         public static JSONValue CreateNumber(double d, string text)
         {
@@ -113,6 +121,7 @@
             switch (kind)
             {
                 case EKind.Number:
+                    // Rounded for long numbers; NumberEquals goes back to the text for those.
                     d = number;
                     return true;
                 case EKind.Bool:
@@ -157,7 +166,8 @@
         }
 
         /// <summary>
-        /// 对应的 C# 值：string、double、bool 或 null
+        /// 对应的 C# 值：string、double、bool 或 null。
+        /// A number is always a double here, so one with too many digits comes back rounded.
         /// </summary>
         internal object ToObject()
         {
@@ -174,7 +184,9 @@
         }
 
         /// <summary>
-        /// 与 C# 值比较：数字按数值("12" == 12)，布尔按 AsBool 规则(0 == false)，字符串按文本
+        /// 与 C# 值比较：数字按数值("12" == 12)，布尔按 AsBool 规则(0 == false)，字符串按文本。
+        /// Numbers written out in plain digits on both sides are compared exactly; a float, a
+        /// double or an exponent on either side means comparing as doubles.
         /// </summary>
         internal bool ValueEquals(object other)
         {
@@ -189,11 +201,12 @@
             {
                 double d;
                 // A numeric string is compared by value against a number node, so "12.0" equals a
-                // node read from 12. Otherwise the texts must match exactly, so a bool node equals
+                // node read from 12, while "9007199254740992" does not equal a node read from
+                // 9007199254740993. Otherwise the texts must match exactly, so a bool node equals
                 // "true" but not "True".
                 if (kind == EKind.Number && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 {
-                    return number == d;
+                    return NumberEquals(s, d);
                 }
                 return Value == s;
             }
@@ -206,10 +219,10 @@
             }
             if (IsNumber(other))
             {
-                double d;
-                // Any CLR numeric type is widened to double, so a node 12 equals (byte)12 and 12m
-                // alike.
-                return TryGetDouble(out d) && d == Convert.ToDouble(other, CultureInfo.InvariantCulture);
+                // Any CLR numeric type will do, so a node 12 equals (byte)12 and 12m alike.
+                // Integers and decimals also bring their digits, so that long ones are not rounded
+                // into each other.
+                return NumberEquals(ExactText(other), Convert.ToDouble(other, CultureInfo.InvariantCulture));
             }
             return false;
         }
@@ -237,6 +250,39 @@
         }
 
         /// <summary>
+        /// Compares this node with a number given as text and as double. The text decides if both
+        /// sides are written in plain digits; otherwise the doubles do. otherText may be null when
+        /// the other side has no exact text.
+        /// </summary>
+        bool NumberEquals(string otherText, double otherNumber)
+        {
+            PlainNumber mine;
+            PlainNumber theirs;
+            // A bool node has no text, so it always takes the double route, as 1 or 0.
+            if (PlainNumber.TryRead(text, out mine) && PlainNumber.TryRead(otherText, out theirs))
+            {
+                return mine.SameAs(theirs);
+            }
+            double d;
+            return TryGetDouble(out d) && d == otherNumber;
+        }
+
+        /// <summary>
+        /// The digits of a CLR number, or null for float and double: their text is only the
+        /// shortest one that reads back to the same value, not the value itself.
+        /// </summary>
+        static string ExactText(object o)
+        {
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return null;
+            }
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A leaf writes on one line, so indent and level are not used here.
         /// </summary>
         internal override void Write(StringBuilder sb, string indent, int level)
@@ -262,5 +308,89 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// A number written out in plain decimal digits, reduced so that equal numbers have equal
+        /// parts: "12", "+12.0" and "012" all become whole "12" with an empty fraction.
+        /// </summary>
+        struct PlainNumber
+        {
+            /// <summary>
+            /// The blanks that NumberStyles.Float allows around a number. A bare Trim() would also
+            /// take others, such as the no-break space, which double.TryParse rejects.
+            /// </summary>
+            static readonly char[] Blanks = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+            bool negative;
+            /// <summary>
+            /// Digits before the point, without leading zeros; empty for 0
+            /// </summary>
+            string whole;
+            /// <summary>
+            /// Digits after the point, without trailing zeros; empty for a whole number
+            /// </summary>
+            string fraction;
+
+            /// <summary>
+            /// Fails on null, on anything that is not a number, and on an exponent. A double prints
+            /// large values as a shortened "1.152921504606847E+18", whose digits are not exact.
+            /// </summary>
+            public static bool TryRead(string s, out PlainNumber result)
+            {
+                result = new PlainNumber();
+                if (s == null)
+                {
+                    return false;
+                }
+                s = s.Trim(Blanks);
+                int pos = 0;
+                bool minus = false;
+                if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
+                {
+                    minus = s[pos] == '-';
+                    pos++;
+                }
+
+                int wholeStart = pos;
+                pos = SkipDigits(s, pos);
+                int wholeEnd = pos;
+                int fractionStart = pos;
+                if (pos < s.Length && s[pos] == '.')
+                {
+                    pos++;
+                    fractionStart = pos;
+                    pos = SkipDigits(s, pos);
+                }
+
+                // Something is left over, or there was no digit on either side of the point.
+                if (pos < s.Length || (wholeEnd == wholeStart && pos == fractionStart))
+                {
+                    return false;
+                }
+
+                result.whole = s.Substring(wholeStart, wholeEnd - wholeStart).TrimStart('0');
+                result.fraction = s.Substring(fractionStart, pos - fractionStart).TrimEnd('0');
+                // "-0" equals "0", as it does for doubles.
+                result.negative = minus && (result.whole.Length > 0 || result.fraction.Length > 0);
+                return true;
+            }
+
+            public bool SameAs(PlainNumber other)
+            {
+                return negative == other.negative && whole == other.whole && fraction == other.fraction;
+            }
+
+            /// <summary>
+            /// Only 0 to 9 count; char.IsDigit would let in the digits of other scripts.
+            /// </summary>
+            static int SkipDigits(string s, int pos)
+            {
+                while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+                {
+                    pos++;
+                }
+                return pos;
+            }
+        }
     }
 }
